The test fixture does not reliably clean up after itself or start from a clean state. If socat is missing, or its two links do not appear within the 5 s wait, the constructor throws. xUnit then never calls Dispose, so a socat process and a temp directory are left behind. Dispose also stops at the first step that throws. The shared CommPort instance keeps the data and status handlers an earlier test set. MessageShownBy leaves its timer running when the action throws. Each test should begin clean and leave nothing running, whatever fails.

The fixture starts a socat process that links two ptys inside a fresh temp directory. It polls for up to 50 × 100 ms for both links, then points the shared CommPort at `dir + "/com"` and opens a controller SerialPort on `dir + "/ctl"`. Dispose closes the port and the controller, kills socat if it is still running, waits for it, and deletes the directory. That is fine when everything goes right. The trouble is what happens when a step fails, and what carries over from one test to the next.

First, the constructor has no failure path. xUnit calls Dispose only on an instance whose constructor returned. If `Process.Start("socat", ...)` throws because socat is not installed, the directory just created stays in the temp folder. If socat starts but the links are not there after the 5 s loop, nothing notices. The loop simply ends, and `controller.Open()` on a path that does not exist probably throws an I/O error that names a pty path rather than the real cause. That leaves the socat process running and the directory behind, once for every test in the class. The loop's own comment promises a bounded wait but never says what happens when the wait runs out.

I want the constructor to own what it starts until it returns. I will wrap everything after `Directory.CreateDirectory` in a try. If any step throws, the catch closes the controller if it was created, stops socat if it was started, deletes the directory, and rethrows the original exception, so the test still fails for the real reason. After the loop I will check the links once more and throw an InvalidOperationException that says socat did not create `{dir}/com` and `{dir}/ctl` within 5 s. For example, with no links present, today's run goes on to `new SerialPort(dir + "/ctl")` and fails to open it. The new run stops right there with that message and leaves nothing behind. The check that the loop and the guard share becomes a small `LinksExist` method, so the two cannot drift apart.

`socat` and `controller` stay readonly. Assigning them inside a try in the constructor is allowed, and so is reading them in the catch. At that point they may still be null. So the catch checks `controller` for null, and the socat-stopping helper returns early when `socat` is null.

Second, Dispose runs its steps in plain sequence. If `port.Close()` throws, `controller.Close()`, the kill and the directory delete never run. Another leaked socat would then hold the pty open. I will put the steps in nested try/finally blocks so the controller is closed, socat is stopped and the directory is deleted whatever happens before. The order stays as it is: port, controller, socat, directory. Socat is still waited for before its directory goes, and the existing comment says so. The kill-and-wait pair moves into a `StopSocat` helper, because the constructor's catch needs the same steps.

HandsOnTwoBytesAsHex kills socat itself in the middle of the test, with `socat.Kill()` and `socat.WaitForExit(5000)`. I will have it call the same helper. The behaviour there is unchanged: socat is running at that point, so `HasExited` is false and the helper kills it and waits the same 5 s. Later, in Dispose, the helper sees `HasExited` true and only waits, which returns at once. This is the same path Dispose takes today.

Third, state carries over between tests. The constructor already says statics carry over and resets `PortName` and `AppendToSend` for that reason. But `CommPort.Instance` is one object for the whole run, and two tests hand it handlers that are never taken back. After HandsOnTwoBytesAsHex, `DataReceived` still points at a lambda that appends to that test's `received` string and sets its `arrived` event. After ReportsOpenAndClose, `StatusChanged` keeps appending every later open and close to a dead `heard` string. Any later test that opens the port probably still drives those closures.

So the constructor will also reset both handlers, next to the settings it already resets, and with a comment that extends the existing reason to the instance. I am choosing lambdas that do nothing, `hex => { }` and `text => { }`, over null. I cannot be sure that CommPort checks its handlers for null before it calls them, and a reader thread that throws on a null handler would make later tests fail in confusing ways. A handler that does nothing is safe either way. Both handlers already take a single string, judging from how the tests assign them, so these lambdas match.

Fourth, MessageShownBy starts a WinForms timer, runs the action and then disposes the timer. If the action throws instead of showing a box, the Dispose line is skipped. The timer keeps ticking and can close a form that some later code shows. That is exactly what its comment says disposing is meant to prevent. I will put the action in a try and the Dispose in a finally, and split the comment so that the part about `text` staying null sits beside the return. The result for the normal cases does not change. When a box appears, its text is returned. When none appears, null is returned.

Some edge cases need a word. If socat starts but exits at once, the links never appear and the new guard throws. The catch then calls StopSocat, which sees `HasExited` true and only waits. In the catch, `Directory.Delete(dir, true)` runs after socat has stopped, the same order Dispose keeps, so socat's links are not still being created while the directory goes. If the controller opens but something after it throws, which cannot happen now since `Open` is the last step, it is still closed.

I am leaving the assertions alone. No check is removed or loosened. The only effect a test sees is in the failure paths: a setup failure now reports its real cause and cleans up. The success path keeps every step it has today, in the same order, with the two handler resets added. What a run should show afterwards is this. When socat is missing, every test fails with the start exception and no socat processes or temp directories pile up. In a normal run, the StatusChanged text that ReportsOpenAndClose sees is still exactly `{dir}/com opened;{dir}/com closed;`.

@@ -29,29 +29,73 @@
         public CommPortTests()
         {
             Directory.CreateDirectory(dir);
-            // raw,echo=0 passes bytes through unchanged and never echoes them back to the writer.
-            socat = Process.Start("socat", String.Format("pty,raw,echo=0,link={0}/com pty,raw,echo=0,link={0}/ctl", dir));
-            // Waits at most 50 × 100 ms = 5 s for socat to create both links.
-            for (int i = 0; i < 50 && !(File.Exists(dir + "/com") && File.Exists(dir + "/ctl")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Settings.Port.PortName = dir + "/com";
-            // Statics carry over from the previous test, so this is reset every time.
-            Settings.Option.AppendToSend = Settings.Option.AppendType.AppendNothing;
-            // A silent port makes ReadByte throw TimeoutException after 2 s instead of hanging.
-            controller = new SerialPort(dir + "/ctl") { ReadTimeout = 2000 };
-            controller.Open();
+            // xUnit calls Dispose only when the constructor returns, so anything started here is
+            // stopped again before a failure is rethrown.
+            try
+            {
+                // raw,echo=0 passes bytes through unchanged and never echoes them back to the writer.
+                socat = Process.Start("socat", String.Format("pty,raw,echo=0,link={0}/com pty,raw,echo=0,link={0}/ctl", dir));
+                // Waits at most 50 × 100 ms = 5 s for socat to create both links.
+                for (int i = 0; i < 50 && !LinksExist(); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                if (!LinksExist())
+                {
+                    throw new InvalidOperationException(String.Format("socat did not create {0}/com and {0}/ctl within 5 s", dir));
+                }
+                Settings.Port.PortName = dir + "/com";
+                // Statics carry over from the previous test, so this is reset every time.
+                Settings.Option.AppendToSend = Settings.Option.AppendType.AppendNothing;
+                // Instance carries over too, together with the handlers an earlier test gave it.
+                port.DataReceived = hex => { };
+                port.StatusChanged = text => { };
+                // A silent port makes ReadByte throw TimeoutException after 2 s instead of hanging.
+                controller = new SerialPort(dir + "/ctl") { ReadTimeout = 2000 };
+                controller.Open();
+            }
+            catch
+            {
+                if (controller != null) controller.Close();
+                StopSocat();
+                Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
+        bool LinksExist()
+        {
+            return File.Exists(dir + "/com") && File.Exists(dir + "/ctl");
         }
 
         public void Dispose()
         {
-            port.Close();
-            controller.Close();
+            // Every step runs even if one before it throws, so no socat or directory outlives the
+            // test.
+            try
+            {
+                port.Close();
+            }
+            finally
+            {
+                try
+                {
+                    controller.Close();
+                }
+                finally
+                {
+                    StopSocat();
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        void StopSocat()
+        {
+            if (socat == null) return;
             if (!socat.HasExited) socat.Kill();
             // socat is waited for before its directory is deleted.
             socat.WaitForExit(5000);
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -222,8 +266,7 @@
 
             // the controller goes away: nothing more is reported, and the port still closes
             controller.Close();
-            socat.Kill();
-            socat.WaitForExit(5000);
+            StopSocat();
             // Leaves time for a report that must not come.
             Thread.Sleep(500);
             Assert.Equal("ABCD1234", received);
@@ -259,10 +302,16 @@
                 }
             };
             timer.Start();
-            action();
-            // Disposed so the timer cannot close a form shown later. If no box appeared, text
-            // stays null.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed so the timer cannot close a form shown later, even when action throws.
+                timer.Dispose();
+            }
+            // If no box appeared, text stays null.
             return text;
         }
     }
